Background removal through the web API gives up on large photographs when the connection is slow. Every request gets the same fixed time, whether it sends a few kilobytes or a full-size picture, so an upload that is still progressing is cut off and the user can never get a cutout of that picture.

The time allowed should grow with the amount of data being sent. Requests that send nothing should keep the limit they have today, and no request may wait forever, even when its size cannot be known beforehand. Running out of time must still surface as a cancelled task, as it does now.

The registration of the web API builds an HttpClient and sets only its BaseAddress. Nothing there touches Timeout, so the client runs with the platform default of 100 seconds. That one number applies to every call made through the Refit interface, and the interface is a singleton, so it holds for the whole run of the program.

The default is reasonable for a small question and answer, but this client serves background removal, where the request probably carries the picture itself. The clock starts when the request is sent, so the time spent uploading eats into the time the server has to compute the cutout. On a slow line the upload alone can use it all up, and trying again starts from zero with the same outcome.

Take a 20 MiB picture, 20,971,520 bytes, on an uplink of 1 Mbit/s, which is 125,000 bytes per second. The upload needs about 168 seconds. Under the present lines the client cancels at 100 seconds, with roughly 12 MB sent and nothing wrong on either side. With an allowance based on a minimum speed of 64 KiB per second, the same body earns 320 seconds on top of the 100, so the limit is 420 seconds. The upload finishes and the server still has well over 100 seconds left to answer.

The obvious shortcut is to set Timeout to something large, such as ten minutes. I don't want that, because it applies equally to a request with no body: a server that accepts the connection and then goes silent would hold a trivial call for ten minutes. The size of the body is what makes a long wait legitimate, so the limit should follow the size. A 512 KiB body gets 8 extra seconds, 108 in all, which is close to today's behaviour, and a request without content stays at exactly 100.

HttpClient has only one Timeout for all its requests, so a limit per request has to sit in the handler chain. A small DelegatingHandler around HttpClientHandler fits: it sees the HttpRequestMessage, can read the content length from the headers, and leaves the Refit interface and its consumers alone. The client's own Timeout then has to become infinite, otherwise the shorter of the two limits would still win at 100 seconds. I use HttpClientHandler as the inner handler because that is what a plain HttpClient creates for itself, so the transport stays the same.

The length is not always known. Content that cannot compute its size, for example one that wraps a stream without a length, reports null for ContentLength. Treating null as zero would bring the fault back for exactly those uploads, and leaving such a request unlimited would let it hang for good now that the client's own limit is off. A fixed ten minutes covers this case. At the assumed minimum speed, 500 seconds of upload beyond the basic 100 is a little over 31 MiB, which is a fair ceiling for a photograph.

Cancellation needs care, because two sources now end up in the same exception type. The handler links its own token source to the token it receives, so a caller's cancellation still goes through at once. When an OperationCanceledException arrives and the incoming token has not been cancelled, the handler's own limit must have expired. Only then do I raise a TaskCanceledException with a TimeoutException inside, which is the shape current .NET versions use for a client timeout. Code that catches TaskCanceledException therefore keeps working, although the message text is now ours. A cancellation by the caller passes through the filter untouched.

The linked source is disposed as soon as SendAsync returns, and that also stops its timer. The limit thus covers sending the request and waiting for the response, not whatever reading of the body takes place afterwards. Refit probably asks for the response as soon as the headers are in, in which case the client's own timeout stops at the same point today, but that is worth checking against the Refit version in use.

One consequence is visible to users: if the server goes silent after taking a large picture, the failure now appears later, at 420 seconds instead of 100 in the example above. I accept that, because the client cannot tell a stalled server from a slow upload at this level. The minimum speed is a named constant, so the balance is easy to shift.

A test should put a stub in place of the network and pin down the computed limits: 100 seconds without content, 420 for a body of 20 MiB, and ten minutes for content of unknown length. It should also check that an expired limit gives a TaskCanceledException whose inner exception is a TimeoutException, and that cancelling the caller's token doesn't get that wrapping. Both the limits and the inner handler are private to the module at present, so such a test would need a small opening for them first.

@@ -1,5 +1,7 @@
 using System;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Telranix.SolneVo.Core;
 using Telranix.SolneVo.Imaging;
 using Telranix.SolneVo.PhotoStudio.Core;
@@ -15,6 +17,15 @@
 
 public partial class RemoveBgModule
 {
+	/// <summary>Time a web request gets apart from the upload of its content.</summary>
+	private static readonly TimeSpan WebApiResponseTime = TimeSpan.FromSeconds(100);
+
+	/// <summary>Time a web request gets when the size of its content is not known beforehand.</summary>
+	private static readonly TimeSpan WebApiUnknownSizeTime = TimeSpan.FromMinutes(10);
+
+	/// <summary>Slowest upload, in bytes per second, that a web request still allows for.</summary>
+	private const int WebApiMinimumUploadSpeed = 64 * 1024;
+
 	/// <summary>
 	/// Registers the module's services (singletons where they hold the state of the open image or
 	/// of the user's choices), the views its region names reach with their view models, and the
@@ -54,9 +65,11 @@
 		{
 			ModelsDirectoryPath = CutoutHelper.RemoveBgModelPath
 		});
-		containerRegistry.RegisterSingleton<ISolnevoWebApi>(c => RestService.For<ISolnevoWebApi>(new HttpClient
+		// The handler sets the limit of each request, so the client's own fixed one is off.
+		containerRegistry.RegisterSingleton<ISolnevoWebApi>(c => RestService.For<ISolnevoWebApi>(new HttpClient(new UploadTimeoutHandler())
 		{
-			BaseAddress = new Uri(c.Resolve<ArtificialIntelligenceSettings>().WebApiBaseAddress)
+			BaseAddress = new Uri(c.Resolve<ArtificialIntelligenceSettings>().WebApiBaseAddress),
+			Timeout = Timeout.InfiniteTimeSpan
 		}));
 		containerRegistry.RegisterSingleton<IArtificialIntelligenceService, ArtificialIntelligenceService>();
 		containerRegistry.RegisterSingleton<IWebArtificialIntelligenceService, WebArtificialIntelligenceService>();
@@ -89,4 +102,46 @@
 		containerRegistry.RegisterForNavigation<LinearGradientView, GradientBackgroundViewModel>(ViewNames.BackgroundLinearGradientView);
 		containerRegistry.RegisterForNavigation<RadialGradientView, RemoveBgViewModels.BackgroundColorViewModel>(ViewNames.BackgroundRadialGradientView);
 	}
+
+	/// <summary>
+	/// Gives each web request a time limit that grows with the size of its content, so that a
+	/// large image on a slow connection is not cut off while it is still being sent.
+	/// </summary>
+	private sealed class UploadTimeoutHandler : DelegatingHandler
+	{
+		public UploadTimeoutHandler()
+			: base(new HttpClientHandler())
+		{
+		}
+
+		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+		{
+			TimeSpan limit = GetLimit(request);
+			using CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			source.CancelAfter(limit);
+			try
+			{
+				return await base.SendAsync(request, source.Token).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+			{
+				// Same exception types as for the client's own timeout.
+				string message = $"The web request did not complete within {limit.TotalSeconds:F0} seconds.";
+				throw new TaskCanceledException(message, new TimeoutException(message, ex));
+			}
+		}
+
+		private static TimeSpan GetLimit(HttpRequestMessage request)
+		{
+			if (request.Content == null)
+			{
+				return WebApiResponseTime;
+			}
+
+			long? length = request.Content.Headers.ContentLength;
+			return length.HasValue
+				? WebApiResponseTime + TimeSpan.FromSeconds((double)length.Value / WebApiMinimumUploadSpeed)
+				: WebApiUnknownSizeTime;
+		}
+	}
 }
